Expanding a type in the query results tree always lists every query item: local valid, inherited valid and invalid together. On a type with many failures the valid matches are hard to pick out, and nothing lets the hosting code narrow the list.

Let the code that owns the viewer choose which of the three categories are listed. Everything stays listed by default. A new choice should apply at once to types already opened, without running the query again, and should carry over to later loads. Types remain in the tree even when none of their items are listed.

A type node builds its children in LoadNodes with three unconditional loops: ValidItems, then InheritedValidItems, then ActualInvalidItems. Every entry becomes a child node, and nothing in those loops consults a setting. Whoever wants to look only at failures, or only at what matched, has to read past the rest each time a type is opened. The category is already passed to each item node as an enum value, so the distinction exists in the code and simply is not available as a choice.

Take a type with 2 local valid items, 1 inherited valid item and 3 invalid ones. Under the present loops, opening it gives 6 children in that order. If the choice is the two valid categories, the same type should open to 3 children, local ones still ahead of the inherited one. If the choice is invalid only, it should open to the 3 failures. With the default choice it gives the same 6 in the same order as today.

The natural vocabulary for the choice is the existing DOMDatabaseResultsViewerQueryItemNodeType. Its members are exactly the three categories, so a second enum or a trio of booleans would say the same thing twice. I turn it into a flags enum with the values 1, 2 and 4, plus None and All. It has to stop being private, because a public property cannot expose a less accessible type. Internal is enough, since the viewer itself is internal.

Renumbering matters for one reason: LocalValid is implicitly 0 today, and a zero member cannot be tested as a bit. Because the enum is private at present, no other class can depend on the old numbers. The member names I keep untouched, since item labels probably print them. A flags enum formats a single set bit as that member's own name, so InheritedValid still prints as InheritedValid.

A single property, VisibleItemTypes, beats three separate booleans for a practical reason as well. Going from everything to invalid only would flip two booleans and rebuild the open nodes twice, passing through a state nobody asked for. With one combined value the change is a single assignment and a single rebuild. The setter compares first, so assigning the current value again does nothing.

The tree is lazy, and that decides most of the design. The header comment says that each expandable node starts with one placeholder child, which is swapped for real children on first expansion. A type that has never been opened therefore needs no work when the choice changes: it still holds its placeholder, and LoadNodes reads the current value when it finally runs. ReloadNodes returns early for exactly that case.

Types that were opened earlier are the harder part. Once the placeholder is gone, later expansions skip loading, so without further work an opened type would keep its old list until the next load. Filtering only inside LoadNodes would leave the tree mixed, with some types following the new choice and others following the previous one. That looks like a fault to anyone comparing two types, so the setter has to revisit the loaded nodes.

For a loaded node I return it to its unloaded state: clear the children and put a placeholder back. If it was collapsed, that is all, and the cost of building its items waits until someone opens it again. If it was expanded, I load it straight away through DoLoadNodes and call Expand. I read IsExpanded before clearing, because a node that loses all its children may not keep its expanded state.

Putting the placeholder back also covers a trap with empty lists. Suppose a type has only 3 invalid items and the choice is valid items only. Opening it removes the placeholder and adds nothing, so it has zero children and no expand button. When invalid items are allowed again, a rule that touched only nodes with children would leave it stuck. Here a loaded node with zero children goes through the same reset, so it becomes expandable again, though it will most likely come back collapsed.

I leave such a type in the tree instead of removing it. The top level answers which types were examined, and the choice concerns items. Dropping types would also force me to decide, before anything is opened, whether each one has something to list, which works against loading on demand. The price is that a type may show an expand button and then open to nothing, and I accept that.

An alternative is to have the owner simply load again after changing the choice. The query editor feeds the viewer with Load(mobjDOMQuery.Execute()), so copying that call would run the whole query again just to hide some rows. Passing the stored Results back in would avoid the query, but it would rebuild every type node and lose which ones were open. Each type node already holds its own results object, so rebuilding only its children needs neither.

LoadNodes gets the value from the node's TreeView, cast to the viewer. The node is only asked to load while it sits in a viewer, either on expansion or from the setter's walk over the top-level nodes, so the cast holds. Handing the value to each node's constructor would freeze it at load time. A hidden category's list is not even read, which is a small gain if those lists are computed on request.

The rebuild is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception while listing items cannot leave the control frozen. Expand may raise the expand events again for types that were open, which a subscriber could notice, but only after the choice is changed. Selection is less certain: if the selected item disappears, the control picks what is selected next, and that is worth checking by hand. The property carries a DefaultValue of All so that the form designer has no reason to write it out.

Tests should pin the default first: 6 children for the example type, in the present order. Then they should set the two valid categories before opening and expect 3, and change the choice while the type is open and expect the list to shrink with the node still expanded. A collapsed but previously opened type should hold a single placeholder after a change. The last case is the type with only invalid items, hidden and then allowed again, which must become expandable and list its 3 items.

@@ -3,7 +3,8 @@
  * most to fewest valid items. Children are built only on demand: each expandable node starts with
  * a single placeholder child, and OnBeforeExpand asks the node to replace that placeholder with
  * its real children on the first expansion. A type node expands into its local valid, inherited
- * valid and invalid query items, each marked with an icon key and its category.
+ * valid and invalid query items, each marked with an icon key and its category. VisibleItemTypes
+ * selects which of these categories are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         DOMDatabaseResults mobjResults;
 
+        DOMDatabaseResultsViewerQueryItemNodeType menmVisibleItemTypes = DOMDatabaseResultsViewerQueryItemNodeType.All;
+
         public DOMDatabaseResultsViewer()
         {       
         }
@@ -59,6 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// The categories of query items listed under each type node. A change applies at once to
+        /// the type nodes already loaded and stays in force for later loads.
+        /// </summary>
+        [DefaultValue(DOMDatabaseResultsViewerQueryItemNodeType.All)]
+        public DOMDatabaseResultsViewerQueryItemNodeType VisibleItemTypes
+        {
+            get
+            {
+                return menmVisibleItemTypes;
+            }
+            set
+            {
+                if (menmVisibleItemTypes != value)
+                {
+                    menmVisibleItemTypes = value;
+                    ReloadTypeNodes();
+                }
+            }
+        }
+
+        private void ReloadTypeNodes()
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (TreeNode objNode in Nodes)
+                {
+                    DOMDatabaseResultsViewerTypeNode objTypeNode = objNode as DOMDatabaseResultsViewerTypeNode;
+
+                    if (objTypeNode != null)
+                    {
+                        objTypeNode.ReloadNodes();
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
             base.OnBeforeExpand(e);
@@ -81,9 +126,10 @@
 
             internal void DoLoadNodes()
             {
-                // A leading placeholder means the children were never loaded. Once it is removed,
-                // later expansions skip the reload. If LoadNodes then adds nothing, the node is
-                // left with no children.
+                // A leading placeholder means the children are not loaded: the node was never
+                // expanded, or it was reset since. Once the placeholder is removed, later
+                // expansions skip the reload. If LoadNodes then adds nothing, the node is left
+                // with no children.
                 if (Nodes.Count > 0 && Nodes[0] is DOMDatabaseResultsViewerEmptyNode)
                 {
                     Nodes.Clear();
@@ -122,21 +168,56 @@
                 // The base method is empty; the call keeps the override chain intact.
                 base.LoadNodes();
 
+                // Nodes are only loaded while they sit in a viewer, so the cast is safe.
+                DOMDatabaseResultsViewerQueryItemNodeType enmVisible = ((DOMDatabaseResultsViewer)TreeView).VisibleItemTypes;
+
                 // Children are added in a fixed order: local valid items first, then inherited
-                // valid items, then invalid items.
-                foreach (DOMDatabaseQueryItem objQueryItem in mobjTypeResults.ValidItems)
-                {
-                    Nodes.Add(new DOMDatabaseResultsViewerQueryItemNode(objQueryItem, DOMDatabaseResultsViewerQueryItemNodeType.LocalValid));
-                }
-
-                foreach (DOMDatabaseQueryItem objQueryItem in mobjTypeResults.InheritedValidItems) 
-                {
-                    Nodes.Add(new DOMDatabaseResultsViewerQueryItemNode(objQueryItem, DOMDatabaseResultsViewerQueryItemNodeType.InheritedValid));
-                }
-
-                foreach (DOMDatabaseQueryItem objQueryItem in mobjTypeResults.ActualInvalidItems) 
-                {
-                    Nodes.Add(new DOMDatabaseResultsViewerQueryItemNode(objQueryItem, DOMDatabaseResultsViewerQueryItemNodeType.Invalid));
+                // valid items, then invalid items. Hidden categories are skipped.
+                if ((enmVisible & DOMDatabaseResultsViewerQueryItemNodeType.LocalValid) != 0)
+                {
+                    foreach (DOMDatabaseQueryItem objQueryItem in mobjTypeResults.ValidItems)
+                    {
+                        Nodes.Add(new DOMDatabaseResultsViewerQueryItemNode(objQueryItem, DOMDatabaseResultsViewerQueryItemNodeType.LocalValid));
+                    }
+                }
+
+                if ((enmVisible & DOMDatabaseResultsViewerQueryItemNodeType.InheritedValid) != 0)
+                {
+                    foreach (DOMDatabaseQueryItem objQueryItem in mobjTypeResults.InheritedValidItems)
+                    {
+                        Nodes.Add(new DOMDatabaseResultsViewerQueryItemNode(objQueryItem, DOMDatabaseResultsViewerQueryItemNodeType.InheritedValid));
+                    }
+                }
+
+                if ((enmVisible & DOMDatabaseResultsViewerQueryItemNodeType.Invalid) != 0)
+                {
+                    foreach (DOMDatabaseQueryItem objQueryItem in mobjTypeResults.ActualInvalidItems)
+                    {
+                        Nodes.Add(new DOMDatabaseResultsViewerQueryItemNode(objQueryItem, DOMDatabaseResultsViewerQueryItemNodeType.Invalid));
+                    }
+                }
+            }
+
+            internal void ReloadNodes()
+            {
+                // A node that still holds its placeholder has nothing to redo.
+                if (Nodes.Count > 0 && Nodes[0] is DOMDatabaseResultsViewerEmptyNode)
+                {
+                    return;
+                }
+
+                // Read before the clear, which may collapse the node.
+                bool blnExpanded = IsExpanded;
+
+                // The placeholder also gives a node whose items were all hidden its expand button
+                // back.
+                Nodes.Clear();
+                Nodes.Add(new DOMDatabaseResultsViewerEmptyNode());
+
+                if (blnExpanded)
+                {
+                    DoLoadNodes();
+                    Expand();
                 }
             }
 
@@ -183,11 +264,15 @@
             }
         }
 
-        private enum DOMDatabaseResultsViewerQueryItemNodeType
-        {
-            LocalValid,
-            InheritedValid,
-            Invalid
+        // Each item node carries a single category; combinations are used by VisibleItemTypes.
+        [Flags]
+        internal enum DOMDatabaseResultsViewerQueryItemNodeType
+        {
+            None = 0,
+            LocalValid = 1,
+            InheritedValid = 2,
+            Invalid = 4,
+            All = LocalValid | InheritedValid | Invalid
         }
 
         private class DOMDatabaseResultsViewerQueryItemNode : DOMDatabaseResultsViewerTreeNode
